The vehicle base class repeats the same per-slot code in several places. Death, Respawn and ChangeWeaponSettings each spell out the same "if the slot is filled, act on every copy" block for each slot. Awake repeats the read-log-install steps for the saved Main and Unique modules. InstallModule branches to store a copy where a plain assignment would do. This makes it easy for one slot or one path to drift from the others. The class should say each of these things once, with no change in behaviour: the same keys, logs, event order and slot handling.

The class works on modules slot by slot, and a slot can hold several copies of one module, one per mount point. SlotCopies exists because slotModules keeps only the last copy. Every place that has to act on a whole slot therefore uses the same shape: check CheckModule for the slot, then loop over SlotCopies for that slot and call one method on each copy. Death does this twice with UnSubscribe. Respawn does it twice with Subscribe(this, sync). ChangeWeaponSettings does it three times with ChangeSettings(setts, mode). That is seven copies of one idea, each four lines of braces around a single call.

The cost is more than length. These blocks are where the multi-mount rule is enforced, and a future slot-wide operation could easily copy the older pattern and touch only slotModules[slot], which reaches one mount. If the "all active copies of a filled slot" rule lives in one private method that takes the slot and an action, every caller gets it by construction. `using System;` is already at the top of the file, so Action<ZRModule> is available without a new import. Lambdas like `m => m.UnSubscribe()` suit this code base.

I considered putting the three ChangeWeaponSettings calls in a loop over an array of the three slots. The named calls read more plainly, and Death and Respawn deliberately treat slots differently: Additional is cleared rather than unsubscribed, and only Main and Unique are resubscribed. So I keep one call per slot and only fold the repeated body into the helper.

Death has a second small redundancy. It guards `SetSlot(ZRBattleSlot.Additional, -1)` with CheckModule. SetSlot with -1 goes straight to ClearSlot and returns. ClearSlot opens with its own `if (!CheckModule(slot)) return;`. So the outer check adds nothing, and the detour through SetSlot only to reach the -1 branch hides the intent. Calling ClearSlot(ZRBattleSlot.Additional) directly behaves identically in both cases. When Additional is filled, every active copy is unsubscribed and hidden, the entry becomes null, and OnInstalledModuleEvent fires with -1. When it is empty or absent, nothing happens and no event fires. The order inside Death stays Main, then Additional, then Unique, after the state event and the layer change, as now.

Respawn keeps its order as well. It registers with the game controller, resubscribes Main then Unique, and only then reads the respawn point, so the comment about moving the vehicle after the modules are back stays true.

ClearSlot itself I leave alone. It needs the early return to decide whether to null the entry and raise the -1 event. Routing it through the helper would either call CheckModule twice or lose that decision.

Awake has the same kind of duplication in the human-vehicle restore. Main and Unique each build a key string, read PlayerPrefs with a default, log it with a colour format and pass the id to SetSlot. Only the slot, the default and the colour differ. A small RestoreSlot(slot, defaultId, format) captures that. The key is a stored format, so it must not change. It is built as "Vehicle(" + id + ")_Module(" + slot + ")", and concatenating the enum writes its member name, Main or Unique, which is exactly the literal text the current code uses. For id 3 with nothing saved, the current lines read key Vehicle(3)_Module(Main) with default 0, log it in yellow and call SetSlot(Main, 0). Then they read Vehicle(3)_Module(Unique) with default -1, log it in green and call SetSlot(Unique, -1), which clears Unique. The new lines read the same two keys with the same defaults, pass "color:yellow" and "color:green" through unchanged, log the same text and make the same two SetSlot calls in the same order. The local variable is still called name and still hides the component's name inside the method, as in Awake today, which is harmless.

The comment above the restore still describes what happens, including the example key and the defaults, so it stays correct. I add summary comments on the two new helpers so the key format and the "empty slot does nothing" rule are documented where they live.

InstallModule has a trivial case of its own. After creating each copy it checks ContainsKey on slotModules and either assigns through the indexer or calls Add. The Dictionary indexer setter adds a missing key and overwrites an existing one, so `slotModules[module.slot] = copy;` is equivalent in both branches. With two Main mounts, the loop still makes two copies, raises OnInstalledModuleEvent twice with (Main, module.id), and leaves slotModules[Main] pointing at the second copy, as now. The earlier ContainsKey check that decides whether to call ClearSlot stays as it is, because it controls whether the old copies are hidden.

SetSlot also looks repetitive, since it adds a null entry and then indexes. I leave it. That null entry is observable: the status bar checks `slotModules.ContainsKey(slot)`. If GetIt ends up installing nothing, for example because the slot has no mounts, the current code still leaves the key present. Removing the entry would change what that caller sees, which is outside a pure simplification.

Edge cases: a slot whose copies were all hidden by ClearSlot has a null slotModules entry, so the helper returns before calling SlotCopies, as the current inline check does. A slot that has never been touched has no key, and CheckModule's ContainsKey guard covers that. For a filled slot, SlotCopies still uses GetComponentsInChildren with inactive objects skipped, so the helper acts on exactly the set the inline loops acted on. It is also worth noting that SlotCopies filters by slot across all child modules, so it can also return a child module mapped by MapModules. That was true before and stays true, because the iteration source is unchanged.

To pin this down, a test should give a vehicle two Main mounts and install a module. It should call ChangeWeaponSettings and check that both copies' settings changed. It should call Death and check that both copies are unsubscribed while Additional reports -1 only if it was filled. It should call Respawn and check that both Main copies are subscribed again. A second test with an empty Additional slot should assert that Death raises no OnInstalledModuleEvent. For the restore path, a test can seed PlayerPrefs with key Vehicle(id)_Module(Main) and check that the matching module ends up in the slot, which guards the key text against any later rename of the enum.

@@ -111,15 +111,8 @@
         // which clears that slot.
         if (!ai)
         {
-            string name = "Vehicle(" + id + ")_Module(Main)";
-            int modId = PlayerPrefs.GetInt(name, 0);
-            Debug.Log(name.SetFormating("color:yellow") + ": " + modId);
-            SetSlot(ZRBattleSlot.Main, modId);
-
-            name = "Vehicle(" + id + ")_Module(Unique)";
-            modId = PlayerPrefs.GetInt(name, -1);
-            Debug.Log(name.SetFormating("color:green") + ": " + modId);
-            SetSlot(ZRBattleSlot.Unique, modId);
+            RestoreSlot(ZRBattleSlot.Main, 0, "color:yellow");
+            RestoreSlot(ZRBattleSlot.Unique, -1, "color:green");
         }
         // Init runs after the modules are restored and before registration with the game
         // controller.
@@ -192,20 +185,9 @@
 
         // The Main and Unique copies are only unsubscribed, so Respawn can resubscribe them; the
         // Additional slot is cleared and hidden, so it is gone after respawn.
-        if (CheckModule(ZRBattleSlot.Main))
-        {
-            foreach (var m in SlotCopies(ZRBattleSlot.Main)) m.UnSubscribe();
-        }
-
-        if (CheckModule(ZRBattleSlot.Additional))
-        {
-            SetSlot(ZRBattleSlot.Additional, -1);
-        }
-
-        if (CheckModule(ZRBattleSlot.Unique))
-        {
-            foreach (var m in SlotCopies(ZRBattleSlot.Unique)) m.UnSubscribe();
-        }
+        ForEachCopy(ZRBattleSlot.Main, m => m.UnSubscribe());
+        ClearSlot(ZRBattleSlot.Additional);
+        ForEachCopy(ZRBattleSlot.Unique, m => m.UnSubscribe());
     }
 
     public virtual void Respawn()
@@ -215,15 +197,8 @@
 
         ZRGameController.VehicleInstantiated(this);
 
-        if (CheckModule(ZRBattleSlot.Main))
-        {
-            foreach (var m in SlotCopies(ZRBattleSlot.Main)) m.Subscribe(this, sync);
-        }
-
-        if (CheckModule(ZRBattleSlot.Unique))
-        {
-            foreach (var m in SlotCopies(ZRBattleSlot.Unique)) m.Subscribe(this, sync);
-        }
+        ForEachCopy(ZRBattleSlot.Main, m => m.Subscribe(this, sync));
+        ForEachCopy(ZRBattleSlot.Unique, m => m.Subscribe(this, sync));
 
         // Position and rotation are copied from the team's respawn point after the modules are
         // back.
@@ -321,14 +296,8 @@
                 copy.settings.Addition(sett);
             }
 
-            if (slotModules.ContainsKey(module.slot))
-            {
-                slotModules[module.slot] = copy;
-            }
-            else
-            {
-                slotModules.Add(module.slot, copy);
-            }
+            // The indexer adds the slot when it is missing and replaces the previous copy otherwise.
+            slotModules[module.slot] = copy;
             OnInstalledModuleEvent(module.slot, module.id);
         }
         module.gameObject.SetActive(false);
@@ -337,20 +306,9 @@
     public void ChangeWeaponSettings(ZRSettings setts, ZRSetMode mode)
     {
         // The change reaches every active copy in all three slots.
-        if (CheckModule(ZRBattleSlot.Main))
-        {
-            foreach (var m in SlotCopies(ZRBattleSlot.Main)) m.ChangeSettings(setts, mode);
-        }
-
-        if (CheckModule(ZRBattleSlot.Additional))
-        {
-            foreach (var m in SlotCopies(ZRBattleSlot.Additional)) m.ChangeSettings(setts, mode);
-        }
-
-        if (CheckModule(ZRBattleSlot.Unique))
-        {
-            foreach (var m in SlotCopies(ZRBattleSlot.Unique)) m.ChangeSettings(setts, mode);
-        }
+        ForEachCopy(ZRBattleSlot.Main, m => m.ChangeSettings(setts, mode));
+        ForEachCopy(ZRBattleSlot.Additional, m => m.ChangeSettings(setts, mode));
+        ForEachCopy(ZRBattleSlot.Unique, m => m.ChangeSettings(setts, mode));
     }
 
     /// <summary>
@@ -391,6 +349,35 @@
         return copies;
     }
 
+    /// <summary>
+    /// Runs the action on every active copy of the slot's module; does nothing when the slot is
+    /// empty.
+    /// </summary>
+    void ForEachCopy(ZRBattleSlot slot, Action<ZRModule> action)
+    {
+        if (!CheckModule(slot))
+        {
+            return;
+        }
+
+        foreach (var m in SlotCopies(slot))
+        {
+            action(m);
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved module id for the slot from the key Vehicle(id)_Module(slot), logs it with
+    /// the given format and puts it into the slot; defaultId is used when nothing is saved.
+    /// </summary>
+    void RestoreSlot(ZRBattleSlot slot, int defaultId, string format)
+    {
+        string name = "Vehicle(" + id + ")_Module(" + slot + ")";
+        int modId = PlayerPrefs.GetInt(name, defaultId);
+        Debug.Log(name.SetFormating(format) + ": " + modId);
+        SetSlot(slot, modId);
+    }
+
     private void OnDestroy()
     {
         UnSubscribe();
